The save checks only cover a short description that is too long (241 characters). Nothing shows that one of exactly 240 characters is accepted. A save that wrongly refused the limit itself would go unnoticed.

A case is wanted that fills the short description to exactly the limit, taps Ok, and checks three things: no length complaint, no required complaint for that field, and no call created.

SaveAndAttachChecksRaiseAlertsAndCreateNothing pins down two save alerts. Tapping Ok on an empty form gives "ALERT" with the HelpDesk title and seven "field - Required" lines in a fixed order, followed by " [". Typing 241 'x' characters into "Short Description" and tapping Ok gives the ShortDescription / MaxLength240Character message. The comment there says 241 exceeds the 240-character limit. Only the failing side of that limit is tested. An off-by-one in the length check would reject a 240-character description, and this file would still pass, because nothing types exactly 240 characters.

I want a separate Fact for the boundary. Folding it into the existing test would make that test harder to read, and it already ends with its own count check. The new test opens the page, records Store.Calls.Count, types 240 'x' characters and taps Ok. The other required pickers are still empty, so an alert still appears. That is useful: it should list support type, category, sub category, nature, application and module in the same order as before. It should not list the short description, and the max-length text should be absent. This proves the value was accepted both as present and as short enough, not merely that the save was refused for some other reason. The call count must stay the same.

The required-message text is currently built inline in the existing test: a Select over the field names producing "{f} - {Required}\n", concatenated. The new test needs the same text for a shorter list of fields. Copying the lambda would let the two drift apart, so I move it into a small static helper beside Offers, taking the fields as params. The existing test then calls the helper with the same seven fields in the same order, so its expected string is unchanged and its assertion is no weaker.

Some examples. With 241 characters the existing expectation stays: the alert contains "Short Description - " plus the max-length text. With 240 characters the new test expects the alert to contain "ALERT " plus the title plus the six remaining "- Required" lines, then " [". It must not contain MaxLength240Character or "Short Description - " in any form. The 240-character case probably works in the app today. If it fails, that is exactly the bug this test exists to catch.

One edge: the alert is left open when the test ends, as it is in the existing check test. The next test signs in again through Open, so this probably does not matter. The count assertion uses the store shared with the collection, like the existing one. Only calls are counted, not uploads, because the test attaches nothing.

@@ -56,6 +56,9 @@
 
         // what the autocomplete offers: the names of a list of values the choice before allows
         static string Offers(string list, Func<BaseMaster, bool> allowed) => "v " + string.Join(" | ", Store.Lov[list].Where(allowed).Select(b => b.DisplayName));
+
+        // the alert's required message: each field on its own line, in the order given
+        static string Required(params string[] fields) => string.Concat(fields.Select(f => $"{f} - {AppResources.Required}\n"));
 
         [Fact]
         public void NewCallButtonOpensThePageWithTheCascadingListsOfValues()
@@ -129,6 +132,20 @@
         }
 
         [Fact]
+        public void ShortDescriptionOfExactlyTheLimitPassesTheLengthCheck()
+        {
+            Open();
+            int calls = Store.Calls.Count;
+            // 240 characters are within the limit: the alert still lists the other required
+            // fields, but names the short description neither as required nor as too long.
+            var alert = Phone.Do("type \"Short Description\" " + new string('x', 240), "tap " + AppResources.Ok);
+            Assert.Contains($"ALERT {AppResources.HelpDesk}: {Required(AppResources.SupportType, AppResources.Category, AppResources.SubCategory, AppResources.Nature, AppResources.Application, AppResources.Module)} [", alert);
+            Assert.DoesNotContain(AppResources.MaxLength240Character, alert);
+            Assert.DoesNotContain($"{AppResources.ShortDescription} - ", alert);
+            Assert.Equal(calls, Store.Calls.Count);
+        }
+
+        [Fact]
         public void SaveAndAttachChecksRaiseAlertsAndCreateNothing()
         {
             Open();
@@ -137,8 +154,8 @@
             int calls = Store.Calls.Count, uploads = Store.Uploads.Count;
             // The required message lists the fields in this order, each on its own line, inside
             // the alert before its buttons.
-            var required = string.Concat(new[] { AppResources.SupportType, AppResources.Category, AppResources.SubCategory, AppResources.Nature,
-                AppResources.Application, AppResources.Module, AppResources.ShortDescription }.Select(f => $"{f} - {AppResources.Required}\n"));
+            var required = Required(AppResources.SupportType, AppResources.Category, AppResources.SubCategory, AppResources.Nature,
+                AppResources.Application, AppResources.Module, AppResources.ShortDescription);
             Assert.Contains($"ALERT {AppResources.HelpDesk}: {required} [", Phone.Do("tap " + AppResources.Ok));
             // 241 characters exceed the 240-character limit.
             Assert.Contains($"{AppResources.ShortDescription} - {AppResources.MaxLength240Character}",
